When a refusal check in the alliance war tests fails, the result does not plainly say which message was expected or what the player was shown instead. A failing refusal should state both, including when no message appeared, so the cause is clear without a debugger.

Both refusal checks pass the children of GRoot to Assert.Contains with a predicate that combines two conditions: the name is "FlyText" and the text equals a GlobalCfg message. When nothing matches, the predicate cannot say which half failed. The report is probably a dump of UI objects, and the wanted text sits inside the lambda, so it is not stated. A click that shows nothing and a click that refuses for a different reason are different faults, yet here they look much alike.

I want one check that takes the message key, collects the texts of the FlyText children first and then looks for the wanted text among them. Splitting the predicate that way gives me the material for the message. Adding a message at each call would mean writing the same collection twice, and Assert.Contains with a predicate has no place for my own wording. The key belongs in the message beside the text, since the key is what the test is written in.

Suppose the sign button is pressed by an R5 member and the only FlyText carries the text "A" instead of the one for dvl_ui_dec7. Today the assertion fails without naming either text as expected or shown. With the new check it fails saying that the refusal dvl_ui_dec7 was expected, quotes its text, and lists "A" as shown. If there is no FlyText at all, it says that none is shown. If the right text is there, both forms pass, even with other FlyTexts beside it.

The strictness must not move: same child name, same exact text comparison, and still no waiting, because the sign-up case relies on the text appearing during the click itself. The assertions on the windows after each refusal stay as they are. The two existing tests cover the passing path; the wording of the failure is worth checking once by hand with a wrong key, and I don't think it needs a test of its own.

@@ -87,6 +87,21 @@
             GotGame.Data.LeagueData.GetMyMembersInfo().grade = grade;
         }
 
+        /// <summary>
+        /// Checks that the refusal with the message key given is on screen now. A failure names
+        /// the text wanted and every FlyText shown instead.
+        /// </summary>
+        private static void AssertRefusedWith(string messageKey)
+        {
+            string wanted = GlobalCfg.getGlobalMsg(messageKey);
+            string[] shown = GRoot.inst.GetChildren().Where(c => c.name == "FlyText").Select(c => c.text).ToArray();
+            bool refused = shown.Contains(wanted);
+            string found = shown.Length == 0
+                ? "no FlyText is shown"
+                : "the FlyTexts shown are: " + string.Join(", ", shown.Select(text => $"\"{text}\""));
+            Assert.True(refused, $"Expected the refusal {messageKey} \"{wanted}\", but {found}.");
+        }
+
         private static UI_AllianceWarMainSign ShowSignPage(GameRun run)
         {
             var page = new AllianceWarMainSignWindow();
@@ -141,7 +156,7 @@
 
             // The refusal is checked at once with no RunUntil, so the FlyText must appear during
             // the click itself, and no choose window may open.
-            Assert.Contains(GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("dvl_ui_dec7"));
+            AssertRefusedWith("dvl_ui_dec7");
             Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(AllianceWarSignChooseWindow)));
             Assert.Equal(0, view.m_c1.selectedIndex);
         }
@@ -215,7 +230,7 @@
             view.m_enterBtn.onClick.Call();
 
             // The refusal shows the dvl_ui_dec101 text and the window stays open.
-            Assert.Contains(GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("dvl_ui_dec101"));
+            AssertRefusedWith("dvl_ui_dec101");
             Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(AllianceWarTroopAttendWindow)));
             // RunUntil cannot wait for something that never happens, so ten frames are ticked with
             // 20 ms pauses, about 200 ms in all, to give a wrongly sent request time to reach the
